The mute tests only follow a choice one way: both switches go from on to off, and only music is toggled back. Nothing checks that turning sound back on shows the "on" sprite, or that a fight started after unmuting is audible. Nothing checks that a choice survives a quit by the back key and Quit, either. Add those cases.

Two tests also read an earlier screen by cutting the output at its last header, written out inline each time. If a run prints fewer screens than expected, that cut fails with a confusing error. Such a failure should say plainly what went wrong.

MuteChoicesToggleAndLastIntoTheNextRun mutes music and sound, checks the sprites and the zero volumes in the fight, then toggles music back on in a third run. The sound switch is never toggled back, and no run ever plays the fight after unmuting. So if "on" were never written back to the prefs file, or the fight kept volume 0 whatever was stored, these tests would still pass. The only visible "on" state for sound today is the default, which no test checks on a button line.

The quit path has a similar gap. BackKeyShowsQuitPanelAndQuitSaves proves that "Saving On Quit" is printed. EndOfInputQuitsAndSaves proves that the prefs file holds money=500 after an empty run. Neither shows that a mute choice made during a run outlives a quit through the back key and Quit. The multi-run mute test passes one prefs path to later runs, but every run there ends by end of input. The back key and Quit route is never followed by a second run.

I'll add two cases. The first toggles both switches off, shows the menu, toggles both back, and shows it again, all in one run. The earlier screen must show musicOff, and the last screen must show musicOn and soundOn. A second run on the same prefs then enters the fight with "click Menu GoToPlay;wait 1;show". The AudioBgm and AudioRed lines must not contain "[volume 0]". I assert the absence of zero rather than a specific level, because this file never names the unmuted volume. The sprite name soundOn is an inference from musicOn and soundOff, and it still has to be checked against the menu's sprites.

The second case toggles only sound, then presses the back key and clicks Quit. A fresh run with just "show" must then show soundOff on BtnSound and musicOn on BtnMusic. That pins both that the choice is kept and that it stays on the switch that was pressed. Because Quit ends the run, nothing after it in the same input would be read. That is why the check needs a second run.

Both the new toggle case and two existing tests read a screen taken earlier in the same run. They do it with output.Substring(0, output.LastIndexOf("== ")). That works, but the expression is copied inline, and its failure modes are poor. If a run prints no header at all, LastIndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. If it prints exactly one "== menu" header, the cut keeps only the start-up text before that header. Host.Line then probably returns null, and the assertion fails on a missing BtnMusic or TitleBgm line rather than on the real cause.

I'll move the cut into a small private static helper at the end of the class and call it from all three places. It finds the last header and asserts that the first header comes before it. With no header both indexes are -1, and with one header they are equal, so either case fails with the message "The run printed fewer than two screens." With two or more headers it returns the same substring as today. The two existing tests therefore keep their exact checks, and each gains one stricter precondition.

I considered having Host return screens by index. Host lives elsewhere and other tests may rely on its current shape, so I keep the change inside this class. I also considered just copying the Substring expression into the new test. That would make three copies of a fragile cut instead of two.

Taking the first new case as an example, the output holds "== menu" twice. The helper returns everything before the second header, so Host.Line on that text gives the musicOff line. Host.Line on the full output gives the last match, which should be musicOn, the same way the existing music-toggle assertions already rely on it. Under the old inline form the same input gives the same substring. The only difference shows when a run prints a single "== menu": the old form hands a text with no button lines to Host.Line, while the new one stops with the clear message. I'll also update the header comment so it mentions turning a switch back on and keeping a choice through a back-key quit.

@@ -1,7 +1,8 @@
 /*
  * Runs the host program on the menu and the scenes next to it. The tests check start-up output and
  * the ad banner, quitting by the back key or by end of input (both save), mute toggles kept in the
- * prefs file and carried into the fight, the stats screen, and the title music object surviving
+ * prefs file (also through a back-key quit), turned back on, and carried into the fight, the stats
+ * screen, and the title music object surviving
  * scene changes. A test that passes one prefs path to several runs relies on the file the earlier
  * run wrote.
  */
@@ -41,6 +42,17 @@
 	}
 
 	[Fact]
+	public void MuteChoiceMadeBeforeQuittingByBackKeyIsKept()
+	{
+		string prefs = Host.NewPrefs();
+		// Quit ends the run, so the stored choice can only be seen from a second run.
+		Host.Run("click AudioSettings ToggleMuteSound;key Escape;click Menu Quit", prefs);
+		string output = Host.Run("show", prefs);
+		Assert.Contains("[sprite soundOff]", Host.Line(output, "BtnSound"));
+		Assert.Contains("[sprite musicOn]", Host.Line(output, "BtnMusic"));
+	}
+
+	[Fact]
 	public void MuteChoicesToggleAndLastIntoTheNextRun()
 	{
 		string prefs = Host.NewPrefs();
@@ -56,9 +68,27 @@
 		output = Host.Run("show;click AudioSettings ToggleMuteMusic;show", prefs);
 		// The output up to the last header holds only the first screen, taken before the music
 		// toggle.
-		Assert.Contains("[sprite musicOff]", Host.Line(output.Substring(0, output.LastIndexOf("== ")), "BtnMusic"));
+		Assert.Contains("[sprite musicOff]", Host.Line(BeforeLastScreen(output), "BtnMusic"));
 		Assert.Contains("[sprite musicOn]", Host.Line(output, "BtnMusic"));
 		Assert.Contains("[sprite soundOff]", Host.Line(output, "BtnSound"));
+	}
+
+	[Fact]
+	public void MutingTwiceTurnsAudioBackOnForTheFight()
+	{
+		string prefs = Host.NewPrefs();
+		string output = Host.Run("click AudioSettings ToggleMuteMusic;click AudioSettings ToggleMuteSound;show;"
+			+ "click AudioSettings ToggleMuteMusic;click AudioSettings ToggleMuteSound;show", prefs);
+		string earlier = BeforeLastScreen(output);
+		Assert.Contains("[sprite musicOff]", Host.Line(earlier, "BtnMusic"));
+		Assert.Contains("[sprite soundOff]", Host.Line(earlier, "BtnSound"));
+		Assert.Contains("[sprite musicOn]", Host.Line(output, "BtnMusic"));
+		Assert.Contains("[sprite soundOn]", Host.Line(output, "BtnSound"));
+
+		// With both switches back on, the fight must not silence its music or sounds.
+		output = Host.Run("click Menu GoToPlay;wait 1;show", prefs);
+		Assert.DoesNotContain("[volume 0]", Host.Line(output, "AudioBgm"));
+		Assert.DoesNotContain("[volume 0]", Host.Line(output, "AudioRed"));
 	}
 
 	[Fact]
@@ -79,7 +109,16 @@
 		string output = Host.Run("click Menu GoToStats;wait 1;show;click SceneTransistor FadeToScene menu;wait 1;show");
 		// Title music is still up on the stats screen. After going back, the menu holds just one
 		// TitleBgm, not a second copy.
-		Assert.NotNull(Host.Line(Host.Screen(output.Substring(0, output.LastIndexOf("== "))), "TitleBgm"));
+		Assert.NotNull(Host.Line(Host.Screen(BeforeLastScreen(output)), "TitleBgm"));
 		Assert.Single(Host.Named(Host.Screen(output), "TitleBgm"));
 	}
+
+	// The output before the last screen header, so a test can read a screen taken earlier in the
+	// same run. Fails plainly when the run printed fewer than two screens.
+	static string BeforeLastScreen(string output)
+	{
+		int last = output.LastIndexOf("== ");
+		Assert.True(output.IndexOf("== ") < last, "The run printed fewer than two screens.");
+		return output.Substring(0, last);
+	}
 }
